A rendered document can only be limited to an unbroken run of pages. Someone printing on a machine without a duplex unit has no way to get all the odd pages first and then the even pages for the backs, short of drawing pages one at a time. Let a renderer be told to draw only the odd or only the even pages, counted from 1 by position in the whole document, in combination with the existing page range. By default every page must still be drawn, progress reporting must stay as it is, and drawing a single page on request must ignore the setting.

The page loop in RenderDocument checks for cancellation and then calls RenderPage for Document.Pages[i] unconditionally. Whatever index the loop reaches gets drawn. The only choice a caller has is the range, which the document passes on as a start page and an end page. That covers "pages 10 to 20" but not "every other page", which is what manual two-sided printing needs: one pass for the fronts, then the stack goes back in for the backs.

I want the choice to live on the renderer as a settable property, PagesToRender, with the values All, Odd and Even. A third parameter on RenderDocument looks natural, but the method is virtual, so a new parameter would break any subclass that overrides it. The document also makes the call itself with just two arguments, so the parameter would have to be threaded through there too. A property that defaults to All reaches the loop through that existing call with nothing else touched. I nest the enum in DocumentRenderer because it only means something to a renderer, and that also avoids claiming a name in the wider namespace.

Odd and even have to be pinned to something. I count by position in the document, starting at 1, so index 0 is an odd page. Counting within the requested range would be wrong for paper: if someone reprints a stretch starting at the second page, that page is still the back of the first sheet. The label printed on a page could in principle start from another number, but sheet sides follow position, so position is what I use and what the comment on the property says.

Take a five-page document. Today the loop calls RenderPage for indexes 0, 1, 2, 3 and 4, and with the default All it still does, because IsPageSelected returns true for anything other than Odd or Even. With Odd it draws indexes 0, 2 and 4, which are pages 1, 3 and 5. With Even it draws indexes 1 and 3, pages 2 and 4. If the range covers only indexes 1 to 3, Odd draws just index 2 and Even draws 1 and 3.

Progress is the part that is easy to get wrong. The report after each page fires only when i % progressCountStep is 0. With 60 pages the step is 2, so reports fall on indexes 0, 2, 4 and so on, while Even draws 1, 3, 5. Skipping the rest of the iteration with a continue would therefore leave an even-pages pass without a single per-page report. So the condition wraps only the RenderPage call, and the report runs for every index as it does now. The text then describes how far the walk has come: an Even pass still announces "Rendering Pages 1 of 60" at index 0 although that page is left out. I accept that in exchange for steady progress and unchanged messages.

The skip happens before RenderPage rather than inside it. RenderPage(Page) can be overridden, and a concrete renderer probably begins an output page there; filtering any later could leave blank sheets. It also keeps RenderPage(int) honest: a caller who names one page wants that page, so it ignores the setting, and I say so in a comment above it.

IsPageSelected is protected rather than private so that a subclass walking the pages itself can honour the same choice. Whether any existing subclass replaces RenderDocument without calling the base still has to be checked; such a renderer would ignore the property until it uses the helper. The class comment says each page in range is handed to its own Render, which stops being true, so it needs to mention the selection.

The test project already has a TestRenderer deriving from this class, and it keeps compiling since I add no abstract member. Tests should record which pages reach RenderPage for All, Odd and Even, include a range that starts on an even page, and cover an empty outcome such as Even on a one-page document. One more should use 60 pages with Even and confirm the progress reports match those of a full pass, and another should confirm that RenderPage(0) draws under Even.

@@ -1,7 +1,8 @@
 /*
  * Base for drawing a laid-out document. Subclasses supply the primitive drawing calls and
  * filler-ad setup, while this class walks the pages. RenderDocument initializes fillers first,
- * then hands each page in range to that page's own Render, which receives this renderer.
+ * then hands each page in range that PagesToRender selects to that page's own Render, which
+ * receives this renderer.
  */
 using Elravan.Document.Drawing;
 
@@ -18,6 +19,18 @@
         public abstract void InitializeFillers();
 
         public FillerAdList FillerAds { get; protected set; }
+
+        public enum PageParity
+        {
+            All,
+            Odd,
+            Even
+        }
+
+        // Limits RenderDocument to one side of the sheets, so that a printer without a duplex
+        // unit can print the odd pages first and the even pages on their backs. Pages count
+        // from 1 by their position in the whole document, not in the requested range.
+        public PageParity PagesToRender { get; set; } = PageParity.All;
 
 
         public DocumentRenderer(Document document)
@@ -44,13 +57,32 @@
                 if (Document.Cancellation.IsCancellationRequested)
                     break;
 
-                RenderPage(Document.Pages[i]);
+                // Progress below is reported for pages that are left out as well. With 60 pages
+                // the step is 2, which only hits indexes 0, 2, 4..., so a pass over the even
+                // pages (indexes 1, 3, 5...) would otherwise never report.
+                if (IsPageSelected(i))
+                    RenderPage(Document.Pages[i]);
 
                 if ((i % progressCountStep) == 0)
                     Document.OnLayoutProgress($"Rendering Pages {i + 1} of {Document.Pages.Count}", 70 + i / progressCountStep);
             }
         }
 
+        // For subclasses that walk the pages themselves. Index 0 is page 1, an odd page.
+        protected bool IsPageSelected(int pageIndex)
+        {
+            switch (PagesToRender)
+            {
+                case PageParity.Odd:
+                    return (pageIndex % 2) == 0;
+                case PageParity.Even:
+                    return (pageIndex % 2) != 0;
+                default:
+                    return true;
+            }
+        }
+
+        // Draws the requested page whatever PagesToRender is set to.
         public void RenderPage(int pageIndex)
         {
             RenderPage(Document.Pages[pageIndex]);
